Merging a streamed price delta into a stored price gives the caller no feedback. After the merge, the caller cannot tell whether the display format, the quote or the price info actually ended up different. Deltas often repeat values we already hold, and we cannot skip notifications for them. The merge should report which of those three groups now hold different values on the target. A group that had to be created also counts as changed. The merge itself and the timestamp handling must stay exactly as they are, and existing callers that ignore the result must keep working.

UpdatePriceValues takes a partial PriceResponse and folds it into a stored one. The stored one is modified in place. It works group by group. When the source carries DisplayAndFormat, Quote or PriceInfo, the matching target group is created if it is missing, and then each non-null source field overwrites the target field. Display fields are copied directly or through ??. Quote and price-info numbers go through Convert.ToDecimal. Finally LastUpdated is taken from the source, or from DateTime.UtcNow when the source has none. The method returns void.

Because of that, the caller learns nothing. A quote update can repeat the bid and ask already stored, and the method writes them again without saying so. If the stored price drives change notifications, the caller either fires on every delta or keeps its own snapshot to diff against. Keeping a snapshot duplicates the field-by-field knowledge that already lives in this method. The method is the one place that knows which fields a delta touched, so the answer should come from here.

I want the method to return a small [Flags] enum with None, DisplayAndFormat, Quote and PriceInfo. A group's flag is set when the group is created on the target, or when any of its fields holds a different value after the merge than before. I defined the enum in the same namespace, just above the class, so callers can test flags without another import.

Why a flags value and not a bool? The three groups mean different things to a consumer. A format change probably means re-rendering, while a quote change means repricing, and a single bool would merge those. A per-field report seemed too fine-grained for what the code groups anyway. A callback or event on the class would add state to something that is a plain helper, and it is registered as a container-controlled singleton. A return value keeps it stateless.

LastUpdated is deliberately left out of the result. It is always written, with UtcNow whenever the source omits it. It would therefore almost always "change", which would make the result useless as a filter. The doc comment says it is written but not reported.

For detecting change, I considered replacing the assignments with compare-then-assign logic. Instead I kept every existing assignment line untouched. Before each group's assignments I capture the target's current field values into locals. After the assignments I compare them with the static object.Equals(object, object). A bare two-argument Equals call inside the class resolves to that static method.

This has two benefits. First, the merge semantics cannot drift: the ?? lines, the null checks and the Convert.ToDecimal calls stay character for character, and so do their comments. Second, object.Equals works whatever the concrete field types are. Decimals may be int? or another nullable type, Format may be a string or a nullable enum, and Bid is decimal?. Boxing either side gives comparable values, and a null on both sides counts as equal.

Group creation needs separate handling. When target.Quote is null and a new TradableQuote is created, the captured "before" values are that fresh object's defaults. If the source happens to carry no fields, or only values equal to those defaults, the comparison would report nothing. Yet the target now has a group it lacked before. So the null-check branches grow braces and set the group flag at the moment of creation.

Now some concrete cases. Suppose the stored price has Quote Bid 1.10 and Ask 1.20, and a delta carries Quote with Bid 1.10 and Ask null. Today Bid is rewritten with the same value, Ask is kept, LastUpdated is set, and nothing is reported. With the change, the target ends up identical and the result is None.

If the same delta carries Bid 1.11, the target's Bid becomes 1.11 and the result is Quote. Decimal equality is by value, so a stored 1.10m compared with a converted 1.1m counts as unchanged. Scale differences do not create false positives.

Another case is merging DisplayAndFormat with Decimals = 4 into a stored price. If the stored price has no DisplayAndFormat, it gets one with Decimals 4 and the result is DisplayAndFormat. If it already has Decimals 4, the result is None.

On failure, Convert.ToDecimal can still throw midway, and the catch still logs and rethrows. The accumulated flags are simply lost along with the exception, which matches the comment that the target may be left partly updated. The return sits at the end of the try block. Since the catch always rethrows, every path either returns or throws.

Callers: the method moves from void to returning the enum. Existing calls such as new PropertyCopier(logger).UpdatePriceValues(...) used as a statement still compile and behave the same, and the DI registration is unaffected. A test should pin down these points: None for a repeated quote, Quote for a moved bid, DisplayAndFormat when the group is created, and combined flags when a delta touches two groups. It should also check that LastUpdated alone never produces a flag.

@@ -16,6 +16,18 @@
 
 namespace OpenApiClientLib.Utilities
 {
+    /// <summary>
+    /// Groups of a PriceResponse whose values differ on the target after a merge.
+    /// </summary>
+    [Flags]
+    public enum PriceUpdateFields
+    {
+        None = 0,
+        DisplayAndFormat = 1,
+        Quote = 2,
+        PriceInfo = 4
+    }
+
     public class PropertyCopier
     {
         public ILogger _logger;
@@ -59,15 +71,28 @@
         /// Treats the source as a delta. A group is created on the target only when the source
         /// carries it, and within a group only non-null source fields overwrite.
         /// </summary>
-        public void UpdatePriceValues(PriceResponse source, PriceResponse target)
+        /// <returns>
+        /// The groups that were created on the target or whose values differ after the merge, so
+        /// callers can skip work for updates that repeat what is already stored. LastUpdated is
+        /// always written and is not reported.
+        /// </returns>
+        public PriceUpdateFields UpdatePriceValues(PriceResponse source, PriceResponse target)
         {
+            var changed = PriceUpdateFields.None;
             try
             {
                 var sourceDisplayFormat = source.DisplayAndFormat;
                 if (sourceDisplayFormat != null)
                 {
                     if (target.DisplayAndFormat == null)
+                    {
                         target.DisplayAndFormat = new InstrumentDisplayAndFormat();
+                        changed |= PriceUpdateFields.DisplayAndFormat;
+                    }
+
+                    var decimalsBefore = target.DisplayAndFormat.Decimals;
+                    var formatBefore = target.DisplayAndFormat.Format;
+                    var symbolBefore = target.DisplayAndFormat.Symbol;
 
                     // The ?? keeps the existing target value when the update omits it.
                     target.DisplayAndFormat.Decimals = sourceDisplayFormat.Decimals ?? target.DisplayAndFormat.Decimals;
@@ -75,13 +100,24 @@
                     target.DisplayAndFormat.Format = sourceDisplayFormat.Format ?? target.DisplayAndFormat.Format;
                     if (sourceDisplayFormat.Symbol != null)
                         target.DisplayAndFormat.Symbol = sourceDisplayFormat.Symbol;
+
+                    if (!Equals(decimalsBefore, target.DisplayAndFormat.Decimals) ||
+                        !Equals(formatBefore, target.DisplayAndFormat.Format) ||
+                        !Equals(symbolBefore, target.DisplayAndFormat.Symbol))
+                        changed |= PriceUpdateFields.DisplayAndFormat;
                 }
 
                 var sourceQuote = source.Quote;
                 if (sourceQuote != null)
                 {
                     if (target.Quote == null)
+                    {
                         target.Quote = new TradableQuote();
+                        changed |= PriceUpdateFields.Quote;
+                    }
+
+                    var bidBefore = target.Quote.Bid;
+                    var askBefore = target.Quote.Ask;
 
                     // Convert.ToDecimal may throw for values outside decimal's range; the catch
                     // below logs and rethrows.
@@ -89,13 +125,24 @@
                         target.Quote.Bid = Convert.ToDecimal(sourceQuote.Bid.Value);
                     if (sourceQuote.Ask != null)
                         target.Quote.Ask = Convert.ToDecimal(sourceQuote.Ask.Value);
+
+                    if (!Equals(bidBefore, target.Quote.Bid) || !Equals(askBefore, target.Quote.Ask))
+                        changed |= PriceUpdateFields.Quote;
                 }
 
                 var sourcePriceInfo = source.PriceInfo;
                 if (sourcePriceInfo != null)
                 {
                     if (target.PriceInfo == null)
+                    {
                         target.PriceInfo = new PriceInfo();
+                        changed |= PriceUpdateFields.PriceInfo;
+                    }
+
+                    var percentChangeBefore = target.PriceInfo.PercentChange;
+                    var netChangeBefore = target.PriceInfo.NetChange;
+                    var highBefore = target.PriceInfo.High;
+                    var lowBefore = target.PriceInfo.Low;
 
                     if (sourcePriceInfo.PercentChange != null)
                         target.PriceInfo.PercentChange = Convert.ToDecimal(sourcePriceInfo.PercentChange.Value);
@@ -105,6 +152,12 @@
                         target.PriceInfo.High = Convert.ToDecimal(sourcePriceInfo.High.Value);
                     if (sourcePriceInfo.Low != null)
                         target.PriceInfo.Low = Convert.ToDecimal(sourcePriceInfo.Low.Value);
+
+                    if (!Equals(percentChangeBefore, target.PriceInfo.PercentChange) ||
+                        !Equals(netChangeBefore, target.PriceInfo.NetChange) ||
+                        !Equals(highBefore, target.PriceInfo.High) ||
+                        !Equals(lowBefore, target.PriceInfo.Low))
+                        changed |= PriceUpdateFields.PriceInfo;
                 }
 
                 // A missing timestamp is replaced with the current UTC time, so the target's
@@ -114,6 +167,7 @@
                 else
                     target.LastUpdated = source.LastUpdated;
 
+                return changed;
             }
             catch (Exception ex)
             {
